The group check boxes on this control can end up ignoring values assigned from code. Each setter decides whether anything changed by looking only at the last value assigned through the property. If the user ticks or clears a box by hand, a later assignment that matches that older value is silently dropped, and the screen keeps showing something else. Assigning any of the Group4 to Group7 properties, including the _2 and _3 variants, should always leave its check box at the assigned value. Assignments that truly change nothing should still do nothing, and property names and types must stay as they are.

Each of the ten setters has the same shape. After ThrowIfDisposed it compares the incoming value with a private backing field, and only if they differ does it store the value and hand the check box assignment to Utility.Threading.ExecuteAction. The check box itself plays no part in that decision. The comment in Group4 says so outright: the change test compares against the backing field, not the check box.

That would be harmless if the field and the check box always moved together, but the documentation on Group4 already admits they need not. It says readers get the on-screen state while the change test uses _group4, so the two can differ if the check box changes by another route. The most obvious other route is the user clicking it, which is what a check box is for. So the mismatch is an ordinary state for this control, not an exotic one.

Take Group4 with _group4 false and chkGroup4 unchecked, and let the user tick the box. Now chkGroup4.Checked is true and _group4 is still false, unless something else writes the field. Code then assigns false to Group4, perhaps to restore a stored configuration. Under the present lines the test is false != false, the body is skipped, and the box stays ticked. The caller asked for false, got no error, and the screen still says true.

The reverse case fails the same way. If _group4 is true because code set it earlier, and the user clears the box, assigning true compares true with true and does nothing. In both directions the setter only loses the assignment that would put the control back to the value it was last given. That is exactly the assignment a reset or a reload makes, so the fault lands where it matters most.

It is possible that a CheckedChanged handler in another part of this class writes the new state back into the backing field. I still have to check that. If such a handler exists, the field and the box agree after a click and the present test happens to work. The change I want is harmless in that situation, because it only acts when one of the two differs from the assigned value. It also stops these setters from depending on a handler that somebody could later forget to attach.

The tempting fix is to drop the field from the test and compare with the check box alone. I do not want that, because of ExecuteAction. It takes the control as its second argument, so it probably moves the work onto the control's thread, and I cannot assume the assignment has landed by the time the call returns. Suppose the box is clear, code assigns true, and that update is still waiting. Code then assigns false. A test against the box alone would see false, decide nothing is needed, and let the waiting update tick the box afterwards.

The field covers precisely that gap, since it holds the last requested value even before the box has caught up. So both sources are needed. The box tells me about changes that did not come through the property, and the field tells me about requests that may still be on their way. An assignment is redundant only when both already hold the value. In every other case the setter should store the value and request the update.

Another option is to remove the test altogether and always request the update. That would be correct too, as far as the final state goes, but it would call ExecuteAction for every repeated assignment, including from code that pushes the same state again and again. The present setters clearly mean to avoid that, and I want to keep it. With field and box both true, assigning true should still return without requesting anything.

Under the new test the earlier example comes out right. With _group4 false and the box ticked by hand, assigning false finds that the field matches but the box does not, so it goes on, stores false again and requests chkGroup4.Checked = false. With _group4 false and the box clear, assigning false finds both matching and returns. With both false and an assignment of true, the field becomes true and the box is asked to follow, just as it does today.

There is one small difference in the pending case. If true has been assigned but has not reached the box yet, assigning true again currently does nothing, because the field already matches. With the combined test the box still reads false, so a second identical update is requested. That costs one extra call and sets the box to the value it is getting anyway. I accept that, since telling a pending update apart from a manual change would need more bookkeeping than it is worth.

The remark above Group6 says that a change to the shared logic has to be made in each property, and this is such a change. Writing a two-part condition ten times would invite the next mismatch, with one property comparing its field against a neighbour's box. I prefer one private method, SetGroupChecked, that takes the check box, the backing field by reference and the value. Each setter keeps its ThrowIfDisposed call and then makes one call that names its own box and field.

Passing the field by ref keeps the fields as they are, so any other part of the class that reads or writes _group4 or its siblings is unaffected. A lambda cannot capture a ref parameter, but the present lambdas already capture value and not the field, so nothing is lost there. The new lambda captures the check box parameter and value. The field is still written before the update is requested, and the control is still handed to ExecuteAction as the second argument.

For callers, the property names and the bool type stay the same, and the disposal check still comes first in every setter. Dali102MCView holds one of these controls and creates it with a feature version, and neither of those touches anything I am changing. What it may notice is that an assignment it makes after the user has clicked a box now takes effect. If some code there relies on a dropped assignment to protect a manual choice, that needs a look, though I doubt it. The comments on Group4 and Group6 need new wording, since one describes the field-only test and the other says the logic is repeated in each property.

A test should pin down the mismatch in both directions for each of the ten properties: assign a value, change the check box directly, assign the first value again, and expect the box to show it. Running it over every property also catches a swapped box, which is the likeliest slip here. A second test should assign true and then false in quick succession from a worker thread and, once the control has processed its work, expect the box to be clear. A third should confirm that repeating a value that both sides already hold raises no CheckedChanged event.

@@ -13,8 +13,9 @@
     public partial class ZentevikDali102MCControl : UserControl
     {
         /// <summary>
-        /// Readers get the on-screen state, while the setter's change test uses _group4, so the two
-        /// can differ if the check box changes by another route.
+        /// Readers get the on-screen state. The setter compares the new value with both _group4 and
+        /// the check box, so an assignment still takes effect after the check box was changed by
+        /// another route, such as a click.
         /// </summary>
         public bool Group4
         {
@@ -28,17 +29,7 @@
             set
             {
                 ThrowIfDisposed();
-                // The change test compares against the backing field, not the check box. For
-                // example, if _group4 is false, setting true stores true and schedules the check
-                // box update, and a second true assignment then does nothing.
-                if (_group4 != value)
-                {
-                    _group4 = value;
-                    // The field is written before the check box update is requested. The lambda
-                    // captures value, not the field, so the requested state is the one passed to
-                    // this setter.
-                    Utility.Threading.ExecuteAction(() => chkGroup4.Checked = value, this);
-                }
+                SetGroupChecked(chkGroup4, ref _group4, value);
             }
         }
 
@@ -55,11 +46,7 @@
             set
             {
                 ThrowIfDisposed();
-                if (_group4_2 != value)
-                {
-                    _group4_2 = value;
-                    Utility.Threading.ExecuteAction(() => chkGroup4_2.Checked = value, this);
-                }
+                SetGroupChecked(chkGroup4_2, ref _group4_2, value);
             }
         }
 
@@ -73,11 +60,7 @@
             set
             {
                 ThrowIfDisposed();
-                if (_group4_3 != value)
-                {
-                    _group4_3 = value;
-                    Utility.Threading.ExecuteAction(() => chkGroup4_3.Checked = value, this);
-                }
+                SetGroupChecked(chkGroup4_3, ref _group4_3, value);
             }
         }
 
@@ -95,11 +78,7 @@
             set
             {
                 ThrowIfDisposed();
-                if (_group5 != value)
-                {
-                    _group5 = value;
-                    Utility.Threading.ExecuteAction(() => chkGroup5.Checked = value, this);
-                }
+                SetGroupChecked(chkGroup5, ref _group5, value);
             }
         }
 
@@ -113,11 +92,7 @@
             set
             {
                 ThrowIfDisposed();
-                if (_group5_2 != value)
-                {
-                    _group5_2 = value;
-                    Utility.Threading.ExecuteAction(() => chkGroup5_2.Checked = value, this);
-                }
+                SetGroupChecked(chkGroup5_2, ref _group5_2, value);
             }
         }
 
@@ -131,17 +106,13 @@
             set
             {
                 ThrowIfDisposed();
-                if (_group5_3 != value)
-                {
-                    _group5_3 = value;
-                    Utility.Threading.ExecuteAction(() => chkGroup5_3.Checked = value, this);
-                }
+                SetGroupChecked(chkGroup5_3, ref _group5_3, value);
             }
         }
 
         /// <summary>
-        /// Group6 and its variants follow the same pattern, so a change to the shared logic has to
-        /// be made in each property.
+        /// Group6 and its variants follow the same pattern. The logic shared by the setters is in
+        /// SetGroupChecked.
         /// </summary>
         public bool Group6
         {
@@ -153,11 +124,7 @@
             set
             {
                 ThrowIfDisposed();
-                if (_group6 != value)
-                {
-                    _group6 = value;
-                    Utility.Threading.ExecuteAction(() => chkGroup6.Checked = value, this);
-                }
+                SetGroupChecked(chkGroup6, ref _group6, value);
             }
         }
 
@@ -171,11 +138,7 @@
             set
             {
                 ThrowIfDisposed();
-                if (_group6_2 != value)
-                {
-                    _group6_2 = value;
-                    Utility.Threading.ExecuteAction(() => chkGroup6_2.Checked = value, this);
-                }
+                SetGroupChecked(chkGroup6_2, ref _group6_2, value);
             }
         }
 
@@ -189,11 +152,7 @@
             set
             {
                 ThrowIfDisposed();
-                if (_group6_3 != value)
-                {
-                    _group6_3 = value;
-                    Utility.Threading.ExecuteAction(() => chkGroup6_3.Checked = value, this);
-                }
+                SetGroupChecked(chkGroup6_3, ref _group6_3, value);
             }
         }
 
@@ -207,14 +166,27 @@
             set
             {
                 ThrowIfDisposed();
-                if (_group7 != value)
-                {
-                    _group7 = value;
-                    // As in the other setters, the field and check box are updated only when value
-                    // differs from _group7.
-                    Utility.Threading.ExecuteAction(() => chkGroup7.Checked = value, this);
-                }
+                SetGroupChecked(chkGroup7, ref _group7, value);
             }
+        }
+
+        /// <summary>
+        /// Shared by the setters above. Does nothing only when the backing field and the check box
+        /// both hold value already.
+        /// </summary>
+        private void SetGroupChecked(CheckBox checkBox, ref bool storedValue, bool value)
+        {
+            // The field alone misses a change made on the check box itself. The check box alone
+            // misses an update that was requested earlier but may not have reached it yet.
+            if (storedValue == value && checkBox.Checked == value)
+            {
+                return;
+            }
+
+            // The field is written before the check box update is requested. The lambda captures
+            // value, not the field, so the requested state is the one passed to the setter.
+            storedValue = value;
+            Utility.Threading.ExecuteAction(() => checkBox.Checked = value, this);
         }
     }
 }
